When a GameBoost tuning value cannot be read, written or put back, the reason text rarely says why. A failed restore lists setting names but not causes, a refused write does not say whether the rollback worked, and a write check can fail with a reason claiming that the original values were restored. Startup recovery logs only that reason, so the log does not help. Each failure reason should name the setting, the cause and what is still pending. Error codes, success reasons, journal format and hardware behaviour must stay as they are.

The weakest spot is the restore loop. It writes each original back, reads it again, and puts the change in the failed list if anything goes wrong. The catch block is empty, so a driver that refuses the write, a read that throws and a value that lands elsewhere all end up as the same bare change. By the time the failure message is built, the only thing left to print is the change itself, with no cause.

That matters most at service start. The runtime host logs the recovery reason and nothing else from the result, so whatever the reason omits is lost to whoever opens the log later. Today the error beside a failed restore is the fixed code restore_failed, which adds nothing either. The cause therefore has to travel in the reason itself.

I want the loop to return each failed change together with a short cause. Three outcomes need telling apart: the write threw, the read threw, or the read returned the wrong number. A small step marker that moves from écriture to relecture between the two provider calls separates the first two, and the mismatch text gives both the value read and the value expected.

Take one change on GpuPowerLimitPercent with an original of 100, where the restoring write throws with the message "périphérique occupé". Under the present lines the reason is "1 valeur(s) non restaurée(s) : GpuPowerLimitPercent". Under the new ones it becomes "1 valeur(s) non restaurée(s) : GpuPowerLimitPercent (écriture refusée : périphérique occupé)". If the write goes through but the hardware reads 90, the parenthesis holds "relu à 90 au lieu de 100" instead.

An alternative is to put the cause on GameBoostTuningChange, since that record already flows everywhere. I reject it because the same record is what the journal stores, so a diagnostic field would leak into a saved format. A private pairing inside the engine keeps the cause in memory, and both places that save pending changes unwrap it first. The journal still receives plain changes, in the same order, because failures are still inserted at the front.

Apply has a related gap in its write path. When a write is refused it rolls back, then either deletes the journal or keeps the originals that would not return. The caller gets the same sentence in both cases, although in the second the engine stays busy and refuses the next tuning. The reason should say which of the two happened and, when the rollback is incomplete, list what is pending and why.

The same message also leaves out the setting when the provider itself throws, because only the mismatch exception built in the loop mentions it. I add the setting after the provider name. A mismatch then names it twice, which is slightly redundant but harmless, and better than parsing messages to avoid it. The error member keeps the raw exception message, so code that looks at it sees no difference.

Reading the originals has the same anonymity, for a structural reason: all reads sit in one Select inside one try, so the catch cannot know which target was being read. An indexed loop with the try inside gives it the setting. The order of reads does not change, the first failure still returns immediately, and nothing has been journalled or written at that point. Keeping an array also means the later count of skipped values works unmodified.

For recovery with an unreadable journal, the present reason gives only the path and leaves the explanation in the error, which the host does not log. I append the cause to the reason, preferring the inner exception when there is one. The comment in the journal code probably still holds that JSON errors are wrapped, in which case the inner message says where parsing stopped, while the outer one mostly repeats the path. The error value itself stays the outer message.

When the journal is readable but the restore fails, the entry also knows who applied the tuning, through which provider and when. The success branch already prints the owner; the failure branch does not, though that is when it is needed most. I append all three to the failure reason, with the date in the sortable "u" format so that it does not vary with the machine's culture. The status and error code are untouched.

The write check has the most misleading case. Its success depends on the restore and on two reads per setting, yet every failure after a successful apply borrows the reason from the restore. Suppose the target is 110, the read taken before the restore gives 100, and the restore then brings the setting back to its original 100. Success is false, while the reason says "Valeurs d'origine restaurées par" followed by the provider name.

With the new lines that sentence is followed by "écarts : GpuPowerLimitPercent (relu à 100 au lieu de 110 après l'écriture)". Each setting is described once, covering both the read after the write and the read after the restore, and a null read is reported as illisible. Success becomes a successful restore with no described gap, which is the same condition as before because the descriptions use the same matching calls. If the restore fails but the final reads happen to match, only the restore's own reason is shown.

I keep this in the existing reason instead of adding a member to the check result, since that result goes out as an IPC response and a new field would widen what clients receive. The cost is that the exception behind an illisible read is not shown there; the nullable value has already lost it. I accept that, as the text at least says which of the two reads failed.

Tests should pin one throwing write, one throwing read and one mismatch during a restore, checking the cause in the reason, the unchanged restore_failed code and the change still in the journal. A refused Apply needs both a clean and an incomplete rollback. The write check needs a provider whose second read drifts after Apply's own check passes, with success false and the gap spelled out. Any assertion on the complete old failure texts would need updating, whereas their opening words remain the same.

@@ -127,16 +127,21 @@
                 return new(false, $"{Provider.Name} ne prend en charge aucune des valeurs demandées.", [], "unsupported");
             }
 
-            GameBoostTuningChange[] changes;
-            try
-            {
-                // All originals are read before anything is written, so a failed read returns with
-                // no journal and the hardware untouched.
-                changes = wanted.Select(target => new GameBoostTuningChange(target.Key, Provider.Read(target.Key), target.Value)).ToArray();
-            }
-            catch (Exception exception) when (exception is not OutOfMemoryException)
-            {
-                return new(false, $"Lecture refusée par {Provider.Name} : {exception.Message}", [], exception.Message);
+            // All originals are read before anything is written, so a failed read returns with
+            // no journal and the hardware untouched. Each read has its own try so that the reason
+            // can name the setting that was refused.
+            var changes = new GameBoostTuningChange[wanted.Length];
+            for (var index = 0; index < wanted.Length; index++)
+            {
+                var (setting, value) = wanted[index];
+                try
+                {
+                    changes[index] = new GameBoostTuningChange(setting, Provider.Read(setting), value);
+                }
+                catch (Exception exception) when (exception is not OutOfMemoryException)
+                {
+                    return new(false, $"Lecture refusée par {Provider.Name} pour {setting} : {exception.Message}", [], exception.Message);
+                }
             }
 
             // The journal lists every planned change before the first write, so recovery after a
@@ -162,11 +167,22 @@
                 {
                     // Rollback undoes in reverse; when all read back the journal goes, otherwise
                     // it keeps only the failing originals and the engine stays busy. The result
-                    // lists no changes either way.
+                    // lists no changes either way; its reason says which of the two happened.
                     var rollback = RestoreChanges(written);
-                    if (rollback.Count == 0) Journal.Delete();
-                    else Journal.Save(new GameBoostTuningJournalEntry { Owner = owner, Provider = Provider.Name, StartedAtUtc = DateTime.UtcNow, Changes = rollback });
-                    return new(false, $"Écriture refusée par {Provider.Name} : {exception.Message}", [], exception.Message);
+                    string outcome;
+                    if (rollback.Count == 0)
+                    {
+                        Journal.Delete();
+                        outcome = "retour arrière complet";
+                    }
+                    else
+                    {
+                        var pending = rollback.Select(failure => failure.Change).ToArray();
+                        Journal.Save(new GameBoostTuningJournalEntry { Owner = owner, Provider = Provider.Name, StartedAtUtc = DateTime.UtcNow, Changes = pending });
+                        outcome = $"retour arrière incomplet, {pending.Length} valeur(s) encore en attente : {DescribeFailures(rollback)}";
+                    }
+
+                    return new(false, $"Écriture refusée par {Provider.Name} pour {change.Setting} : {exception.Message} — {outcome}", [], exception.Message);
                 }
             }
 
@@ -212,7 +228,10 @@
             {
                 // The journal is kept so its values stay available, and Apply keeps refusing until
                 // it is gone.
-                return new(GameBoostTuningRecoveryStatus.Failed, "Journal conservé : " + Journal.Path, exception.Message);
+                // The inner exception, when there is one, says what is wrong with the content; the
+                // outer message mostly repeats the path.
+                var cause = exception.InnerException?.Message ?? exception.Message;
+                return new(GameBoostTuningRecoveryStatus.Failed, $"Journal conservé : {Journal.Path} ({cause})", exception.Message);
             }
 
             // Covers a journal that holds JSON null.
@@ -220,7 +239,11 @@
             var result = RestoreEntry(entry);
             return result.Restored
                 ? new(GameBoostTuningRecoveryStatus.Recovered, $"{entry.Changes.Count} valeur(s) de « {entry.Owner} » restaurée(s) par {Provider.Name}.")
-                : new(GameBoostTuningRecoveryStatus.Failed, result.Reason, result.Error);
+                // The reason is what gets logged at startup, so it also says whose tuning is stuck.
+                : new(
+                    GameBoostTuningRecoveryStatus.Failed,
+                    $"{result.Reason} — réglage de « {entry.Owner} » appliqué par {entry.Provider} le {entry.StartedAtUtc:u}",
+                    result.Error);
         }
     }
 
@@ -235,30 +258,43 @@
             return new(true, $"Valeurs d'origine restaurées par {Provider.Name}.", []);
         }
 
-        Journal.Save(entry with { Changes = failed });
-        return new(false, $"{failed.Count} valeur(s) non restaurée(s) : " + string.Join(", ", failed.Select(change => change.Setting)), failed, "restore_failed");
-    }
-
-    /// <summary>Writes each original value back, last change first; returns those that did not read back.</summary>
-    private List<GameBoostTuningChange> RestoreChanges(IEnumerable<GameBoostTuningChange> changes)
-    {
-        var failed = new List<GameBoostTuningChange>();
+        var pending = failed.Select(failure => failure.Change).ToArray();
+        Journal.Save(entry with { Changes = pending });
+        return new(false, $"{pending.Length} valeur(s) non restaurée(s) : {DescribeFailures(failed)}", pending, "restore_failed");
+    }
+
+    /// <summary>A change whose original value did not read back, and why; only the change is journalled.</summary>
+    private sealed record RestoreFailure(GameBoostTuningChange Change, string Cause);
+
+    private static string DescribeFailures(IEnumerable<RestoreFailure> failures) =>
+        string.Join("; ", failures.Select(failure => $"{failure.Change.Setting} ({failure.Cause})"));
+
+    /// <summary>Writes each original value back, last change first; returns those that did not read back, with the cause.</summary>
+    private List<RestoreFailure> RestoreChanges(IEnumerable<GameBoostTuningChange> changes)
+    {
+        var failed = new List<RestoreFailure>();
         // Reverse order undoes later writes first: changes A, B, C restore as C, B, A, and
         // Insert(0) returns failures in original order, e.g. A and C fail gives [A, C].
         foreach (var change in changes.Reverse())
         {
+            string cause;
+            var step = "écriture";
             try
             {
                 Provider.Write(change.Setting, change.Original);
+                step = "relecture";
                 // A value counts as restored only when it reads back within 0.5; a thrown write or
-                // read and a mismatch both land in failed, and the exception is dropped.
-                if (GameBoostTuningSettings.Matches(Provider.Read(change.Setting), change.Original)) continue;
+                // read and a mismatch both land in failed, each with its own cause.
+                var readBack = Provider.Read(change.Setting);
+                if (GameBoostTuningSettings.Matches(readBack, change.Original)) continue;
+                cause = $"relu à {readBack} au lieu de {change.Original}";
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
-            }
-
-            failed.Insert(0, change);
+                cause = $"{step} refusée : {exception.Message}";
+            }
+
+            failed.Insert(0, new RestoreFailure(change, cause));
         }
 
         return failed;
@@ -316,16 +352,31 @@
             .ToArray();
         // Success needs the restore to succeed and, for each setting, the read-back within 0.5 of
         // the target and the value after restore within 0.5 of the original.
-        var success = restored.Restored && settings.All(setting =>
-            setting.ReadBack is { } read && GameBoostTuningSettings.Matches(read, setting.Target)
-            && setting.AfterRestore is { } after && GameBoostTuningSettings.Matches(after, setting.Original));
+        var gaps = settings.Select(DescribeGap).OfType<string>().ToArray();
+        var success = restored.Restored && gaps.Length == 0;
+        // The restore can succeed after a read-back that did not match, so its reason alone would
+        // not explain the failure.
+        var failure = gaps.Length == 0 ? restored.Reason : restored.Reason + " — écarts : " + string.Join("; ", gaps);
         return new()
         {
             Success = success,
-            Reason = success ? $"{settings.Length} valeur(s) écrite(s), relue(s) et restaurée(s)." : restored.Reason,
+            Reason = success ? $"{settings.Length} valeur(s) écrite(s), relue(s) et restaurée(s)." : failure,
             Provider = Provider.Name,
             Settings = settings
         };
+    }
+
+    /// <summary>How a setting's two reads differ from its target and its original, or null when both match.</summary>
+    private static string? DescribeGap(GameBoostWriteCheckSetting setting)
+    {
+        var gaps = new List<string>();
+        if (setting.ReadBack is not { } read) gaps.Add("illisible après l'écriture");
+        else if (!GameBoostTuningSettings.Matches(read, setting.Target)) gaps.Add($"relu à {read} au lieu de {setting.Target} après l'écriture");
+
+        if (setting.AfterRestore is not { } after) gaps.Add("illisible après la restauration");
+        else if (!GameBoostTuningSettings.Matches(after, setting.Original)) gaps.Add($"relu à {after} au lieu de {setting.Original} après la restauration");
+
+        return gaps.Count == 0 ? null : $"{setting.Setting} (" + string.Join(", ", gaps) + ")";
     }
 
     private GameBoostWriteCheckSetting Unchanged(KeyValuePair<GameBoostTuningSetting, double> target)
